Every run of the e-commerce list tests answers each confirmation question with yes, so nothing checks what happens when the cashier says no. A delivery or a reversal that went ahead despite a declined question would go unnoticed, and so would a receipt printed for it. We want the tests to be able to decline the questions. They should cover a declined delivery from the order's detail, a declined reversal and a declined immediate delivery, each leaving the order's state, its recorded users and its printing as they should be. Runs that accept the questions must behave as they do now.

The need comes from one branch of Lista. When the form on top is a dlgMessageBox whose text starts with "¿", the code stores the text in vistos and calls btnAceptar.PerformClick(). There is no condition on the click, and Lista takes only pasos, otras and texto, so a test has no way to ask for another answer. The comment above the branch says so: every delivery or reversal the steps ask for goes ahead.

That makes the question itself weakly tested. A test can pin that the text appears, but not that the answer matters. If a screen showed the question and then ignored the result, a run that always accepts would still see the same question, the same success message and the same final state. The three operations that ask are the delivery from the detail, the reversal from the list and the immediate delivery, and each deserves its own check because each probably has its own handler.

A test cannot work around this from its own handler. The branch for questions comes before the final else that calls otras, so a question never reaches the handler a test passes in. I could reorder the branches and let otras see questions first, but then every existing handler would receive them and have to pass them back, which changes the runs that are fine today. The answer belongs in Lista.

I add a last optional parameter, acepta, with true as its default. Calls that pass two or three arguments compile as before and still take the btnAceptar path. A function that receives the question's text and decides would be more flexible, but none of the cases I want mixes answers within one run: each raises a single question. A plain flag says that more clearly, and acepta: false reads well at the call.

For the negative answer I close the box with Close() rather than press a button. The only button this code uses on the box is btnAceptar, and I don't want to rest on a member name I haven't confirmed. Closing a modal form this way yields DialogResult.Cancel in Windows Forms, the same as closing it from its title bar. The screens probably test for the positive result, so this should count as a no. That is the one assumption to confirm on the first run.

The text still goes into vistos before the answer, whichever answer it is. That matters for the new tests: a declined run must prove the question was asked, otherwise a screen that silently did nothing would pass too. Take an order EC7 with the code EI and press F2 in its detail. Under the present lines the box gets btnAceptar and the delivery proceeds. With acepta set to false, vistos receives "¿Está seguro de entregar la factura, con número de orden EC7?", the box closes, and the code should still be EI.

The first new test covers that delivery. It searches the order, opens it, presses F2 and then F7 before Esc. F7 is there on purpose: an order still in the store should be refused a reprint with "No se puede reimprimir un recibo sin haber hecho la entrega al cliente". So vistos must hold exactly the question and that refusal, which also rules out a success message slipping in between.

After the detail closes, the same test sets the list's filter to "En tienda" and checks that the order is among the rows. It then reads the table: the state must be EI and CUSUARIO_ENTREGA must be DBNull. The user column is worth its own check because a handler could record the cashier before it looks at the answer, and the state alone would not show it.

The second test goes the other way. The order is seeded with EC and the reversal is declined from btnReversar. I set FocusedRowHandle to 0 after the search so the button has a definite row to act on. The state is read straight after the click, within the steps, and must be EC. CUSUARIO_REVERSA must remain DBNull. I don't check CUSUARIO_ENTREGA here, since the order is seeded directly as delivered and I make no claim about who delivered it.

That test then opens the order and presses F7, expecting the document to print. This is the useful counterpart to the refusal in the first test: an order whose reversal was declined is still delivered, so its receipt can still be reprinted. With an invoice numbered 7, vistos must contain only "¿Está seguro de reversar la entrega a cliente de la factura 7?", with neither the success text nor a refusal after it.

The third test covers the immediate delivery, which is a separate form, FrmEntregaInmediata. It types the order in txtNumOrden, searches with btnBuscar, presses F2 and leaves with Esc. I expect Esc to close the form with the order still loaded; if that form asked something more on the way out, the exact comparison of vistos would expose it. The table must again show EI and no delivering user.

Printing needs care in the negative direction. Inside Lista, impreso stays false when no text file name is given, so an Assert.False without a name would prove nothing. Both declined deliveries therefore pass documento + ".txt", exactly as a run that expects a print would, and only then is a false result evidence. ImpresoElTexto probably has to wait for a job that never comes, so these two tests may take somewhat longer; that cost still has to be checked.

Several descriptions would become wrong or incomplete and have to follow. The comment at the top of the file says Lista accepts every confirmation question, and the one in the branch says every operation goes ahead. Both now have to mention the flag. The summary on Lista should document acepta, and the class summary should say that declined questions are covered too, since it lists what the tests exercise.

What these tests should pin is that a no leaves the order exactly where it was: the same state code, no new user, and only the messages that belong to that state. I don't touch any existing assertion, because the accepted paths are still the reference for the success texts. The new cases reuse the existing helpers Orden, BuscarEnLista, Abrir and Estado, so they add no new dependence on private members beyond those the tests already reach.

@@ -2,8 +2,9 @@
  * Each test seeds a Click and Collect order, billed by an invoice of the test's cashier, straight
  * into the database. It then opens the order list through the log-in and checks three things: what
  * the screens showed, what the order row holds afterwards, and whether the invoice's text file was
- * printed. Lista runs the steps on the list only once, accepts every confirmation question and
- * records its text in vistos, and hands every other form to the test's own handler, where the
+ * printed. Lista runs the steps on the list only once, records the text of every confirmation
+ * question in vistos and accepts it, or declines it when the test asks for that with acepta:
+ * false, and hands every other form to the test's own handler, where the
  * detail and immediate-delivery screens are worked. The helpers reach private grid and toolbar
  * fields and invoke private event handlers by reflection, so they depend on those member names.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// The e-commerce "Click and Collect" orders as the log-in opens them (ListadoEcommerce, Alt+F8): the list
     /// with its filter, search and export, an order's detail (double-click) with its delivery (F2, which prints
-    /// the invoice) and reprint (F7), the reversal of a delivery and the immediate delivery.
+    /// the invoice) and reprint (F7), the reversal of a delivery and the immediate delivery. The deliveries and
+    /// the reversal are also tried with their question declined, which must leave the order as it was.
     /// </summary>
     [Collection("CApp")]
     public class EcommerceTests : Pantallas
@@ -110,9 +112,10 @@
 
         /// <summary>
         /// The list as the log-in opens it, handed to the test's steps; then closed (Esc). With a text file's
-        /// name, whether imprimir.bat printed it.
+        /// name, whether imprimir.bat printed it. The questions asked meanwhile are accepted, or all of them
+        /// declined when acepta is false.
         /// </summary>
-        private bool Lista(Action<FrmListaEcom> pasos, Action<Form> otras, string texto = null)
+        private bool Lista(Action<FrmListaEcom> pasos, Action<Form> otras, string texto = null, bool acepta = true)
         {
             // hecho makes the steps run on the first appearance of the list only; impreso stays
             // false when no text file name is given.
@@ -145,10 +148,14 @@
                     }
                     else if (f is dlgMessageBox box && box.Message.Text.StartsWith("¿"))
                     {
-                        // Questions are the messages that start with "¿"; each one is recorded and
-                        // accepted, so every delivery or reversal the steps ask for goes ahead.
+                        // Questions are the messages that start with "¿"; each one is recorded
+                        // whatever the answer, so a declined run can still prove it was asked.
                         vistos.Add(box.Message.Text);
-                        box.btnAceptar.PerformClick();
+                        // Accepted, the delivery or reversal the steps ask for goes ahead. Closing
+                        // the box without its button declines it: a modal form closed that way
+                        // returns DialogResult.Cancel.
+                        if (acepta) box.btnAceptar.PerformClick();
+                        else box.Close();
                     }
                     else otras(f);
                 }));
@@ -207,6 +214,45 @@
             Assert.Equal(cajero, Caja.Sql("SELECT CUSUARIO_ENTREGA FROM EC_ORDENES WHERE CNUM_ORDEN = '" + orden + "'"));
             // The delivery document (format 3042) of the invoice that billed the order, printed through imprimir.bat.
             Assert.True(impreso);
+        }
+
+        [Fact]
+        public void UnaEntregaNoConfirmadaDejaLaOrdenEnTienda()
+        {
+            string cajero = Caja.Cajero(id);
+            long documento = Orden(cajero, orden, "EI", 65m);
+            List<string> enTienda = null;
+
+            bool impreso = Lista(lista =>
+            {
+                BuscarEnLista(lista, "Número de orden", orden);
+                Abrir(lista);
+                // Back from the detail, the list must still count the order among those in the
+                // store.
+                Caja.Field<ToolStripComboBox>(lista, "tscbxFiltro").SelectedItem = "En tienda";
+                enTienda = Ordenes(lista);
+            }, f =>
+            {
+                if (f is FrmDetalleEcom detalle)
+                {
+                    // The delivery's question is declined, so F7 has no delivery to reprint and
+                    // must be refused.
+                    Caja.Tecla(detalle, Keys.F2);
+                    Caja.Tecla(detalle, Keys.F7);
+                    Caja.Tecla(detalle, Keys.Escape);
+                }
+                else Otro(f);
+            }, documento + ".txt", acepta: false);
+
+            // The question and the refused reprint, with no success message between them.
+            Assert.Equal(new[] {
+                "¿Está seguro de entregar la factura, con número de orden " + orden + "?",
+                "No se puede reimprimir un recibo sin haber hecho la entrega al cliente" }, vistos);
+            Assert.Contains(orden, enTienda);
+            Assert.Equal("EI", Estado(orden));
+            // Nobody is stored as having delivered it.
+            Assert.Equal(DBNull.Value, Caja.Sql("SELECT CUSUARIO_ENTREGA FROM EC_ORDENES WHERE CNUM_ORDEN = '" + orden + "'"));
+            Assert.False(impreso);
         }
 
         [Fact]
@@ -272,6 +318,40 @@
         }
 
         [Fact]
+        public void UnaReversionNoConfirmadaDejaLaOrdenEntregada()
+        {
+            string cajero = Caja.Cajero(id);
+            long documento = Orden(cajero, orden, "EC", 30m);
+            string factura = orden.Substring(2);
+            string estado = null;
+
+            bool reimpreso = Lista(lista =>
+            {
+                BuscarEnLista(lista, "Factura", factura);
+                // The reversal works on the focused order.
+                Filas(lista).FocusedRowHandle = 0;
+                Caja.Field<ToolStripButton>(lista, "btnReversar").PerformClick();
+                estado = Estado(orden);
+                Abrir(lista);
+            }, f =>
+            {
+                if (f is FrmDetalleEcom detalle)
+                {
+                    // Still delivered, so its document can be reprinted.
+                    Caja.Tecla(detalle, Keys.F7);
+                    Caja.Tecla(detalle, Keys.Escape);
+                }
+                else Otro(f);
+            }, documento + ".txt", acepta: false);
+
+            // Only the question: neither the reversal's success nor a refused reprint.
+            Assert.Equal(new[] { "¿Está seguro de reversar la entrega a cliente de la factura " + factura + "?" }, vistos);
+            Assert.Equal("EC", estado);
+            Assert.Equal(DBNull.Value, Caja.Sql("SELECT CUSUARIO_REVERSA FROM EC_ORDENES WHERE CNUM_ORDEN = '" + orden + "'"));
+            Assert.True(reimpreso);
+        }
+
+        [Fact]
         public void LaListaSeExportaYUnaOrdenSeEntregaDeInmediato()
         {
             string cajero = Caja.Cajero(id);
@@ -329,6 +409,31 @@
             Assert.True(impreso);
         }
 
+        [Fact]
+        public void UnaEntregaInmediataNoConfirmadaDejaLaOrdenEnTienda()
+        {
+            string cajero = Caja.Cajero(id);
+            long documento = Orden(cajero, orden, "EI", 55m);
+
+            bool impreso = Lista(lista => Clic(lista, "btnInmediato"), f =>
+            {
+                if (f is FrmEntregaInmediata inmediata)
+                {
+                    Ui.Find<DevExpress.XtraEditors.TextEdit>(inmediata, "txtNumOrden").EditValue = orden;
+                    Clic(inmediata, "btnBuscar");
+                    // F2 asks before delivering; the question is declined.
+                    Caja.Tecla(inmediata, Keys.F2);
+                    Caja.Tecla(inmediata, Keys.Escape);
+                }
+                else Otro(f);
+            }, documento + ".txt", acepta: false);
+
+            Assert.Equal(new[] { "¿Está seguro de entregar la factura, con número de orden " + orden + "?" }, vistos);
+            Assert.Equal("EI", Estado(orden));
+            Assert.Equal(DBNull.Value, Caja.Sql("SELECT CUSUARIO_ENTREGA FROM EC_ORDENES WHERE CNUM_ORDEN = '" + orden + "'"));
+            Assert.False(impreso);
+        }
+
         /// <summary>
         /// Walks the control tree depth-first, yielding each control before its descendants, so
         /// controls nested in panels of the common dialog are found.
